An emoji definition in the chat window that lacks its standard or structural string breaks emoji conversion for every message. Converting in one direction throws on the empty search string, whatever the text contains. Converting in the other quietly deletes the emoji from what the player wrote. Nothing points to the entry at fault.

One unfinished entry should not affect the others. Text should convert as if that entry were absent, and the chat window's emoji menu should not offer it. When the menu is built, an error should say which entry is unfinished and which string it lacks.

Both conversion methods, EmojiStandardToStructural and EmojiStructuralToStandard, walk _emojiDefinitions and pass the two strings of each definition straight to string.Replace. Those strings are serialized fields filled in by hand, and nothing checks them. A half-filled entry is an easy mistake to make, and string.Replace treats its two arguments very differently when one is empty: an empty search value throws an ArgumentException, while an empty replacement deletes every match.

So a single incomplete entry fails in two ways, depending on direction. Take two definitions, ":)" with "<sprite=1>", and "<3" with an empty structuralString. Under the present lines EmojiStandardToStructural turns "hi <3" into "hi ", losing the heart without a word. EmojiStructuralToStandard given "hi <sprite=1>" first produces "hi :)" and then throws on the second entry, so the good result is lost too. If standardString is the missing one, the directions swap roles. A null string behaves the same way, except that the exception is an ArgumentNullException.

The exception is also a poor guide to the cause. It complains about a zero-length argument to Replace and says nothing about emoji or which entry is wrong. It also surfaces only when some text is converted, probably while a message is being sent or shown, far from the inspector data that needs fixing. CreateEmojiButtons is a better place to report it, because it already visits every definition once when the menu is built.

I want one rule for what counts as usable, so I put it on EmojiDefinition as IsComplete: both strings must be non-empty. A looser rule per direction, skipping only when the search string is empty, would stop the exception but keep the silent deletion. Wrapping Replace in a try/catch has the same hole and would repeat the failure for every message. Nobody can sensibly rely on an empty string to strip an emoji either, since the opposite conversion throws with the same entry.

With the rule in place, both loops skip an incomplete definition. In the example, "hi <3" stays "hi <3" in one direction and "hi <sprite=1>" becomes "hi :)" in the other. Complete definitions still run in array order over the running result, so a later one can still match text an earlier one produced. Skipping happens without a message there, because a log entry per conversion would bury the useful one.

The menu has to follow the same rule. Today CreateEmojiButtons gives every definition a button, so one without a structural string gets a button with nothing to insert, and one without a standard string offers a form that can't be converted back. I leave both out and log an error instead. The message gives the index in _emojiDefinitions, the type and the names of the missing fields, and passes the component as context so the console can lead to it. The index matters because two entries may carry the same type. I use LogError, not an exception: throwing in that loop would also cost the player all the buttons after the bad entry.

I don't add a check for a missing sprite. That affects only how a button looks, and a definition with both strings converts perfectly well without one; the chat tests build definitions with only the two strings. The array itself stays untouched, since ChatEmojiWindow also works with EmojiDefinition values and removing entries would shift positions. Whether that window should hide unfinished entries as well still has to be checked separately. The file's header comment says there is a button per definition, so it has to say complete definition now.

A test should place an incomplete entry between two complete ones and convert text in both directions, once with standardString empty and once with structuralString empty. It should pin that nothing throws, that the neighbours still convert and that the incomplete entry's text survives. A second test should build the menu from the same array and expect two buttons and one error naming index 1 and the missing field. With only complete definitions, every button should appear and no error should be logged.

@@ -1,7 +1,7 @@
 /*
  * Central chat window: it connects the social server's message events to the chat list, filters
  * and sends outgoing messages, converts emoji between two string forms and tracks which tab is
- * active. Awake builds one emoji button per definition, and Init subscribes to the server's
+ * active. Awake builds one emoji button per complete definition, and Init subscribes to the server's
  * inbound and blocked events. Inbound traffic flows from the server into InboundMessage, then to
  * ChatList and on to the matching row and view. Markers inside message text carry meaning: one
  * flags a system message as special, and another turns a message into a removal command. The
@@ -40,6 +40,13 @@
 			[SerializeField] internal Sprite sprite;
 			[SerializeField] internal string standardString;
 			[SerializeField] internal string structuralString;
+
+			/// <summary>
+			/// True when both string forms are filled in. Text can be converted in both directions
+			/// only then: replacing an empty string throws, and replacing with one deletes the emoji.
+			/// </summary>
+			internal bool IsComplete =>
+				!string.IsNullOrEmpty(standardString) && !string.IsNullOrEmpty(structuralString);
 		}
 
 		[System.Serializable]
@@ -176,10 +183,32 @@
 			_components.socialChatWidget.Clear();
 		}
 
+		private void ReportIncompleteEmoji(EmojiDefinition emojiDefinition)
+		{
+			var noStandard = string.IsNullOrEmpty(emojiDefinition.standardString);
+			var noStructural = string.IsNullOrEmpty(emojiDefinition.structuralString);
+			string missing;
+			if (noStandard && noStructural)
+				missing = "standardString and structuralString";
+			else
+				missing = noStandard ? "standardString" : "structuralString";
+			// The index is included because several definitions may share a type.
+			Debug.LogError(string.Format(
+				"Emoji definition {0} ({1}) has no {2}; it is left out of the emoji menu and of text conversion.",
+				System.Array.IndexOf(_emojiDefinitions, emojiDefinition), emojiDefinition.type, missing), this);
+		}
+
 		private void CreateEmojiButtons()
         {
 			foreach (var emojiDefinition in _emojiDefinitions)
             {
+				// An incomplete definition is reported once here and gets no button; the
+				// remaining buttons are still built.
+				if (!emojiDefinition.IsComplete)
+				{
+					ReportIncompleteEmoji(emojiDefinition);
+					continue;
+				}
 				var emojiGameObject = Instantiate(_emojiValues.buttonPrefab.gameObject, _emojiValues.buttonContainer);
 				emojiGameObject.SetActive(true);
 				emojiGameObject.transform.localScale = Vector3.one;
@@ -276,21 +305,25 @@
         {
 			// Replacements run in array order over the running result, so a later definition can
 			// also match text produced by an earlier one. Empty input is returned unchanged.
+			// Incomplete definitions are skipped, so their text stays as it was written.
 			if (text == string.Empty) return text;
 			var newText = text;
 			foreach (var emojiDefinition in _emojiDefinitions)
             {
+				if (!emojiDefinition.IsComplete) continue;
 				newText = newText.Replace(emojiDefinition.standardString, emojiDefinition.structuralString);
 			}
 			return newText;
 		}
 		internal string EmojiStructuralToStandard(string text)
 		{
-			// Reverse mapping of EmojiStandardToStructural, with the same array-order behavior.
+			// Reverse mapping of EmojiStandardToStructural, with the same array-order behavior
+			// and the same skipping of incomplete definitions.
 			if (text == string.Empty) return text;
 			var newText = text;
 			foreach (var emojiDefinition in _emojiDefinitions)
 			{
+				if (!emojiDefinition.IsComplete) continue;
 				newText = newText.Replace(emojiDefinition.structuralString, emojiDefinition.standardString);
 			}
 			return newText;
